Subclasses of the UI effect manager can configure the effect controller once it loads, but cannot undo that setup or read its final state when the effect closes. Give them an optional chance to do so while the controller is still usable, leaving existing subclasses unaffected.

The controller's lifetime is only half exposed to subclasses. OnControllerInited hands over the component found on the new instance, once per load, and that is the natural place to attach handlers or pass in data. At the other end, the teardown checks that _controller is not null, destroys its game object and clears the field without telling the subclass. A subclass that hooked the controller up to something longer-lived has no matching moment to unhook it.

I want a counterpart that runs inside that same null check, immediately before GameObject.Destroy. Complete is no substitute: it takes no controller, and by the time the field is cleared the object is already marked for destruction. Keeping a private reference in each subclass would not solve the timing either. The new member has to be virtual with an empty body rather than abstract like OnControllerInited, because OpenChestManager derives from this class and overrides only what it needs today; an abstract member would stop it compiling.

Placing the call inside the existing check settles the edge cases. Suppose a controller loaded and its subclass attached a handler to it. Today closing goes straight to Destroy and then to null; with the hook, the subclass first receives that same controller, and then the same two steps follow. If the modal closes while _controller is still null, because nothing has loaded, the block is skipped today and stays skipped, so the hook never receives null. The same holds if the controller's object was already destroyed elsewhere, since Unity's comparison treats it as null. An override that throws would prevent the Destroy call after it, so overrides should stay small; I would rather let such an error surface than swallow it here.

A test should pin down that an override is called exactly once on closing, with the instance that OnControllerInited received and before that instance is destroyed. A second case should close with no controller and expect no call. A subclass without an override should go through teardown as it does now.

@@ -176,6 +176,9 @@
 
             if (_controller != null)
             {
+                // Last moment at which the subclass can still use the controller.
+                OnControllerReleasing(_controller);
+
                 GameObject.Destroy(_controller.gameObject);
                 _controller = null;
             }
@@ -210,6 +213,17 @@
         protected abstract void OnControllerInited(TController controller);
 
         /// <summary>
+        /// Counterpart of OnControllerInited. Called when the modal has closed, right before the
+        /// controller's object is destroyed, so a subclass can detach handlers or read final state.
+        /// Not called when there is no live controller, for example when the modal closes before
+        /// the prefab has loaded. The effect camera is already off at this point, and Complete has
+        /// not been raised yet.
+        /// </summary>
+        protected virtual void OnControllerReleasing(TController controller)
+        {
+        }
+
+        /// <summary>
         /// Hook that runs from within the base constructor, before derived constructor code.
         /// </summary>
         public virtual void OnContainerSet()
